Routine change events reach subscribers while the batch they belong to is still being stored. When several routines are added, updated or removed together, or when a server refresh finds several differences, the first event goes out with the database transaction open and the later routines not yet applied. A subscriber that asks for the routine list at that moment gets half a batch, and one that throws stops the rest from being stored. Events should go out only once the whole batch is applied and its transaction is closed, still one per routine in the same order, including those already applied when a batch fails part way.

The three public callbacks, RoutineAdded, RoutineUpdated and RoutineRemoved, all have the same shape today. Each opens a Transactor, loops over its input, builds a ChangedRoutine and hands it to RoutineChanged. The refresh path does the same for the result of GetRoutinesDiff, with a ForEach inside a Transactor. RoutineChanged picks the handler for the change state and then calls OnNext on RoutineRegistrationStateChanged.

The cause of the trouble is that last call. RoutineChanged is correct for a single change, and its comment promises that subscribers see a state which already includes the change. But it always runs inside the loop, and the loop is inside the using block. So every event except the last goes out before the remaining items are applied, and every event, the last one included, goes out before the transaction is disposed.

Take an addition of two routines, A and B, to an empty list. Under the present lines A is applied, A's event is published, B is applied, B's event is published, and only then does the transaction close. A subscriber that reacts to A by asking for a fresh snapshot gets a list with A alone. With the new lines A and B are both applied, the transaction closes, and then the two events go out, A first. The same subscriber now gets both routines in its snapshot.

The second consequence is worse. A subject normally calls its observers on the publishing thread, so an exception from a subscriber travels back through OnNext into the loop. If the subscriber throws on A, the present code leaves the foreach and B is never applied, although nothing is wrong with B. Storing server state should not depend on whether a screen or some other listener handles an event well. With publication moved behind the loop, B is stored in any case. B's event is still not delivered after such a throw, because the publishing loop stops there too, and the exception still reaches the caller as it does now.

The shape I want is one method, ApplyChanges, that takes a sequence of changes, applies each inside one transaction while remembering what it applied, and publishes that list when the using block has ended. RoutineChanged keeps its switch and loses its OnNext. All four batch paths then go through ApplyChanges, so the ordering rule lives in one place and is not repeated in four loops.

A smaller alternative would be to leave the loops alone and collect the events in each of them. That means four copies of the same collecting and publishing code, and the next batch path could easily forget it. Another would be to hold locker across the whole batch and the publication. I don't want that: it would run subscriber code under the lock for as long as the batch lasts, and it would leave the transaction question open.

The order in which changes are built matters for removals. RoutineRemoved looks up the location id in allRoutines just before it removes each routine, so the lookup sees the effect of earlier removals. If I built the full list of changes first, a repeated id would behave differently. Say r1 lives in location L1 and the callback carries r1 twice. Today the first event has LocationId L1 and the second probably has an empty one, since the entry is gone by then. Building everything up front would give L1 both times.

To keep that result I pass a lazy sequence. The removal path uses Select over the ids, and the add and update paths use a small iterator, ParseChanges, with the state as a parameter. ApplyChanges enumerates the sequence once, inside the transaction, and each change is applied before the next one is built. Parsing and lookup therefore happen at the same points as now. The published list is the separate collected one, so publishing never enumerates the lazy sequence a second time. That dependency is easy to break by accident with a ToList, so the comment on ApplyChanges says why the laziness matters.

The parse failure behaviour stays as it is. A routine for which Convert returns null is logged with the same message and skipped, and the rest of the batch goes on. An empty batch still opens and closes a transaction and publishes nothing. On the refresh path GetRoutinesDiff is still called before the transaction opens, since its result is computed as the argument to ApplyChanges.

A batch can also fail part way, for instance when a database call throws on the third routine of three. Today the first two events are already out by then. If I only published after a clean run, those two would sit in the in-memory list with no event, and subscribers would drift away from the handler. So the publication goes in a finally block around the using: the transaction is disposed first, then the two applied changes are published, and then the exception continues to the caller. The failing change itself is not in the collected list, because it is added only after RoutineChanged returns.

That finally block has one cost. If a subscriber throws while the applied changes are being published after a failure, its exception replaces the original one. I accept this, because swallowing subscriber exceptions would be a new policy that nobody asked for. Whether disposing the Transactor after an exception keeps or drops the rows still has to be checked, but that question exists in the same form today and the in-memory side is treated the same way.

The gap between applying a change and announcing it does get longer. Another thread could take a snapshot after the batch is applied and before its events go out, and then receive an Added event for a routine the snapshot already holds. Two overlapping batches could also announce in a different order from the one in which they were applied. Both are probably possible already, since OnNext runs after the change is applied with no lock around it in RoutineChanged, so I treat this as a wider window and not a new kind of race. A subscriber that matches by RoutineId copes with it.

For callers nothing changes in how they use the class. The controller calls FetchingDatas and the three callbacks and assigns the subject itself; signatures, the event type, the number of events and their order within a batch are the same. What it can notice is the timing, and that a throwing subscriber no longer cuts a batch short. RoutineChanged is private, so only this class could call it directly and miss the event; I should confirm that no other member does. The header comment describes RoutineChanged as the publisher, so it has to be corrected along with the method's own comment.

A test should add two routines with a subscriber that requests a snapshot on the first event, and expect both routines in it. A second should let the subscriber throw on the first event and check that the second routine is still stored. A third should remove the same id twice and pin the location ids to what they are now. A fourth should make the last change of a batch fail and expect events for exactly the ones before it, with the exception still reaching the caller.

@@ -1,9 +1,9 @@
 /*
  * Keeps the in-memory routine list, mirrors it into the database cache, and publishes it through
  * two subjects. The list is seeded from the cache at construction. It is then refreshed from the
- * server by FetchingDatas and by the Added, Updated and Removed callbacks. Every change goes
- * through RoutineChanged, which updates the list and the cache, then emits on
- * RoutineRegistrationStateChanged. EmitData sends a snapshot on RoutineCacheListLoaded. Both
+ * server by FetchingDatas and by the Added, Updated and Removed callbacks. Changes go in batches
+ * through ApplyChanges, which updates the list and the cache in one transaction, then emits each
+ * on RoutineRegistrationStateChanged. EmitData sends a snapshot on RoutineCacheListLoaded. Both
  * subjects are plain settable properties and must be assigned before these methods run. locker
  * guards allRoutines, which is reached from several callers.
  */
@@ -108,36 +108,12 @@
         public void RoutineAdded(IEnumerable<IRoutine> routines)
         {
             Logger.Start();
-            using (new Database.DatabaseHandler.Transactor())
-            {
-                foreach (var stRoutine in routines)
-                {
-                    var routine = Convert(stRoutine);
-                    if (routine == null)
-                    {
-                        Logger.Error("Parse routine failed.");
-                        continue;
-                    }
-                    RoutineChanged(new ChangedRoutine() { ChangeState = STElementChangeState.Added, Routine = routine });
-                }
-            }
+            ApplyChanges(ParseChanges(routines, STElementChangeState.Added));
         }
         public void RoutineUpdated(IEnumerable<IRoutine> routines)
         {
             Logger.Start();
-            using (new Database.DatabaseHandler.Transactor())
-            {
-                foreach (var stRoutine in routines)
-                {
-                    var routine = Convert(stRoutine);
-                    if (routine == null)
-                    {
-                        Logger.Error("Parse routine failed.");
-                        continue;
-                    }
-                    RoutineChanged(new ChangedRoutine() { ChangeState = STElementChangeState.Updated, Routine = routine });
-                }
-            }
+            ApplyChanges(ParseChanges(routines, STElementChangeState.Updated));
         }
         /// <summary>
         /// Removal callbacks carry only ids, so the location id is looked up in the current list.
@@ -146,22 +122,19 @@
         public void RoutineRemoved(IEnumerable<string> routineIds)
         {
             Logger.Start();
-            using (new Database.DatabaseHandler.Transactor())
-            {
-                foreach (var stRoutineId in routineIds)
-                {
-                    var locationId = string.Empty;
-                    lock (locker)
-                    {
-                        locationId = allRoutines.FirstOrDefault((routine) => routine.RoutineId.Equals(stRoutineId))?.LocationId ?? string.Empty;
-                    }
-                    if (locationId.IsNullOrEmpty())
-                    {
-                        Logger.Error($"There is no routine({stRoutineId}) in allRoutines.");
-                    }
-                    RoutineChanged(new ChangedRoutine() { ChangeState = STElementChangeState.Removed, Routine = new Routine() { RoutineId = stRoutineId, LocationId = locationId } });
-                }
-            }
+            ApplyChanges(routineIds.Select((stRoutineId) =>
+            {
+                var locationId = string.Empty;
+                lock (locker)
+                {
+                    locationId = allRoutines.FirstOrDefault((routine) => routine.RoutineId.Equals(stRoutineId))?.LocationId ?? string.Empty;
+                }
+                if (locationId.IsNullOrEmpty())
+                {
+                    Logger.Error($"There is no routine({stRoutineId}) in allRoutines.");
+                }
+                return new ChangedRoutine() { ChangeState = STElementChangeState.Removed, Routine = new Routine() { RoutineId = stRoutineId, LocationId = locationId } };
+            }));
         }
         /// <summary>
         /// Looks up the live routine from the client on every call, then asks it to flip its
@@ -221,12 +194,54 @@
                 EmitData();
                 return;
             }
-            var changes = databaseHandler.GetRoutinesDiff(allRoutines);
-            using (new Database.DatabaseHandler.Transactor()) changes.ForEach(RoutineChanged);
-        }
-        /// <summary>
-        /// The list and cache are updated before the event is published, so subscribers see the
-        /// state that already includes the change.
+            ApplyChanges(databaseHandler.GetRoutinesDiff(allRoutines));
+        }
+        /// <summary>
+        /// Applies a batch inside one database transaction and publishes it after the transaction
+        /// is closed. changes is enumerated once and lazily, so each entry is built against the
+        /// list as the entries before it left it. If the batch fails part way, the changes already
+        /// applied are still published.
+        /// </summary>
+        private void ApplyChanges(IEnumerable<ChangedRoutine> changes)
+        {
+            Logger.Start();
+            var applied = new List<ChangedRoutine>();
+            try
+            {
+                using (new Database.DatabaseHandler.Transactor())
+                {
+                    foreach (var changed in changes)
+                    {
+                        RoutineChanged(changed);
+                        applied.Add(changed);
+                    }
+                }
+            }
+            finally
+            {
+                applied.ForEach((changed) => RoutineRegistrationStateChanged.OnNext(new Event<ChangedRoutine>(changed)));
+            }
+        }
+        /// <summary>
+        /// Lazily turns server routines into changes. Routines that fail to parse are logged and
+        /// skipped.
+        /// </summary>
+        private IEnumerable<ChangedRoutine> ParseChanges(IEnumerable<IRoutine> routines, STElementChangeState changeState)
+        {
+            foreach (var stRoutine in routines)
+            {
+                var routine = Convert(stRoutine);
+                if (routine == null)
+                {
+                    Logger.Error("Parse routine failed.");
+                    continue;
+                }
+                yield return new ChangedRoutine() { ChangeState = changeState, Routine = routine };
+            }
+        }
+        /// <summary>
+        /// Updates the list and the cache for one change. Publishing the event is left to
+        /// ApplyChanges.
         /// </summary>
         private void RoutineChanged(ChangedRoutine changed)
         {
@@ -238,7 +253,6 @@
                 case STElementChangeState.Updated: RoutineUpdated(changed); break;
                 case STElementChangeState.Removed: RoutineRemoved(changed); break;
             }
-            RoutineRegistrationStateChanged.OnNext(new Event<ChangedRoutine>(changed));
         }
         private void RoutineAdded(ChangedRoutine changed)
         {
